Drawings can lose faces and instances on import. When a node in the XML holds its faces in more than one Face element, only those in the first element appear. Block instances and assembly instances behave the same way with their own elements. Nothing tells the user that part of the drawing is missing. Everything in such repeated elements should be shown, in the order the file gives it. Files with one element of each kind, or none, should look as they do today. The comments should also describe the markup that is accepted.

The three readers, Add_Face, Add_AssemblyInstance and Add_BlockInstance, open in the same way. Each calls SelectSingleNode on xmlNode with the name of its wrapper element, tests the result for null, and then loops over the Id children of that one element. The comment in Add_Face says plainly what follows from this: later Face elements are not read. So the limit is known, but it is a limit of the reader. Nothing in the markup itself says that a wrapper may stand only once.

The effect is on what a person sees. A face in a second Face element never becomes an entity, so it is missing from the picture with no exception and no message. For an instance the loss is larger, because an instance shows a whole block and that block disappears with it. A drawing that is partly shown is worse than one that fails to load, since it looks finished.

A small example shows it. Suppose xmlNode has two Face elements, the first with Id entries whose AppId values are 1 and 2, the second with one entry whose AppId is 3. Today SelectSingleNode("Face") returns the first element, the inner loop visits 1 and 2, and 3 is never reached. With a loop over SelectNodes("Face") the outer pass visits both elements, the inner loop visits 1 and 2 and then 3, and three faces come out in that order.

A second example is harsher. Suppose the first AssemblyInstance element is empty and the second holds a single Id with a block. Today the first element is found, the null test passes, its Id list is empty, and nothing is shown although the file plainly contains an assembly. Under the new loop the empty wrapper contributes nothing, the reader moves on to the second, and the one instance appears. An empty wrapper in front should not hide a filled one behind it.

The simplest cure is to let the wrapper itself be the loop variable: a foreach over xmlNode.SelectNodes with the same element name takes the place of both the single lookup and the null test. When no wrapper exists the list is empty, the loop body does not run, and the outcome is the same as with the failed null test now. With exactly one wrapper the body runs once on the same element as before. The ordinary files therefore keep their result.

I also consider a single path query such as Face/Id, which would flatten the two loops into one. It would select the same Id nodes in the same document order. Its cost is that every loop body would move one level to the left, so a small change of meaning would be buried under a lot of shifted code. Keeping entityNode as the name and the nesting as it is leaves the inner loops alone, and a reviewer can see at once that only the choice of wrappers differs.

I do not want to widen the search beyond direct children. A query with a descendant axis would also find Face elements that sit deeper, for example inside a Block held by an instance, and those would then be drawn a second time outside their block. The plain element name matches only children of xmlNode, both in SelectSingleNode and in SelectNodes, so the scope remains exactly one level. I say "directly under" in the comments so that nobody loosens this later by accident.

The block inside an instance is a different matter. Instance_Block returns one Block, and an instance is built to show one, so repeating wrappers must not be read as permission for several blocks in one Id. I leave that method's behaviour alone and say so in its summary. An Id without a block is still skipped by itself through the continue after the null test. That skip must not end the reading of the remaining wrappers, and it does not, because continue acts on the inner loop only.

The signatures stay as they are, so the calls in the import's main reader keep compiling. That reader hands addToScene and entities straight through, and the debug tool starts an import with addToScene true and no list at all. Neither has to change. What does change for them is the count: where a file repeats a wrapper, the scene or the list receives more entities than before. That is the purpose, but a caller that assumes at most one wrapper's worth would notice it, so I would check for that.

One point needs a look elsewhere. Two wrappers could carry the same AppId, and I have to check how the scene treats a repeated id. The situation is probably not new, since two Id entries in one wrapper can already carry the same value, so I add no rule for it here. Readers for other kinds probably use the same single lookup. They are worth a separate look, but this task concerns faces and the two instance kinds.

Several comments become false or incomplete with the new loop. The file header says each reader finds one wrapper element, the note in Add_Face says later elements are ignored, and the note on a missing block speaks only of the next Id. I correct these, give Add_Face and Add_BlockInstance the summaries they lack, and put a short sample of the markup on the class. The sample matters because the two-level layout with repeatable wrappers is otherwise something a person has to work out from the loops.

A test should pin down the count and the order. For each of the three kinds I would read a node with two wrappers, with addToScene false and a list, and expect the entities of the first wrapper followed by those of the second. Then come the cases around it: no wrapper leaves the list unchanged, an empty first wrapper does not hide the second, and an instance without a block in the first wrapper leaves the instances in the second intact. A Face nested deeper than one level should still be left out of the result.

@@ -1,8 +1,10 @@
 /*
  * Reads face, assembly-instance and block-instance entries from an XML node and turns each Id
- * child into an entity. Each reader finds one wrapper element by name and walks its Id children.
- * It builds an entity from the values on each child, then either adds it to the scene's model of
- * the given type or appends it to the caller's list. The two instance readers share
+ * child into an entity. Each reader takes every wrapper element of its name directly under the
+ * node, in document order, and walks the Id children of each, so entries that are spread over
+ * several wrappers are all shown. It builds an entity from the values on each child, then either
+ * adds it to the scene's model of the given type or appends it to the caller's list. The two
+ * instance readers share
  * Instance_Block, which runs Add_Block on the Id node with scene insertion off. The block
  * therefore lives only inside the instance that shows it, and an Id with no block yields no
  * instance.
@@ -22,15 +24,32 @@
     /// instances, whose Id node holds the plane that places them and a Block element with the
     /// block they show.
     /// </summary>
+    /// <remarks>
+    /// The markup has two levels: a wrapper element named after the kind, and in it one Id element
+    /// for each entity. A node may hold any number of wrappers of the same kind. With the other
+    /// values left out, this markup gives three faces, in the order 1, 2, 3:
+    /// <code>
+    /// &lt;Face&gt;
+    ///   &lt;Id AppId="1" /&gt;
+    ///   &lt;Id AppId="2" /&gt;
+    /// &lt;/Face&gt;
+    /// &lt;Face&gt;
+    ///   &lt;Id AppId="3" /&gt;
+    /// &lt;/Face&gt;
+    /// </code>
+    /// </remarks>
     internal partial class DisplayXML_V_2
     {
+        /// <summary>
+        /// Reads the faces in every Face element directly under xmlNode. An Id there carries
+        /// AppId, Color and VertexData as attributes and DepthLevel as a child element.
+        /// </summary>
         internal static unsafe void Add_Face(RenderService* renderService, Scene scene, ModelType modelType, XmlNode xmlNode, bool addToScene, List<Entity> entities)
         {
-            // SelectSingleNode takes only the first Face element under xmlNode, so later Face
-            // elements are not read; with none, nothing is added and entities is left unchanged.
-            XmlNode entityNode = xmlNode.SelectSingleNode("Face");
-
-            if (entityNode != null)
+            // SelectNodes gives the Face elements in document order, and only direct children, so
+            // faces nested deeper, such as those of a block, are not drawn here a second time.
+            // With no Face element nothing is added and entities is left unchanged.
+            foreach (XmlNode entityNode in xmlNode.SelectNodes("Face"))
             {
                 foreach (XmlNode node in entityNode.SelectNodes("Id"))
                 {
@@ -53,14 +72,15 @@
         }
 
         /// <summary>
+        /// Reads the instances in every AssemblyInstance element directly under xmlNode. An Id
+        /// there carries AppId and Plane as attributes and holds the block to show.
         /// With no drawing file name to hand, image symbols inside an assembly's block are looked
         /// for beside the working directory.
         /// </summary>
         internal static unsafe void Add_AssemblyInstance(RenderService* renderService, Scene scene, ModelType modelType, XmlNode xmlNode, bool addToScene, List<Entity> entities)
         {
-            XmlNode entityNode = xmlNode.SelectSingleNode("AssemblyInstance");
-
-            if (entityNode != null)
+            // An empty wrapper adds nothing and does not hide the ones after it.
+            foreach (XmlNode entityNode in xmlNode.SelectNodes("AssemblyInstance"))
             {
                 foreach (XmlNode node in entityNode.SelectNodes("Id"))
                 {
@@ -68,7 +88,8 @@
                     Plane plane = xml_Plane.From_XML_Attribute(node, "Plane");
                     Block block = Instance_Block("", renderService, scene, modelType, node);
                     // An Id without a block is skipped whole: neither the scene nor entities gets
-                    // an entry, and the loop moves on to the next Id.
+                    // an entry. Reading goes on with the next Id and, after the last one, with
+                    // the next AssemblyInstance element.
                     if (block == null)
                         continue;
 
@@ -81,11 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the instances in every BlockInstance element directly under xmlNode. An Id there
+        /// has the same layout as one in an AssemblyInstance element.
+        /// </summary>
         internal static unsafe void Add_BlockInstance(string fileName, RenderService* renderService, Scene scene, ModelType modelType, XmlNode xmlNode, bool addToScene, List<Entity> entities)
         {
-            XmlNode entityNode = xmlNode.SelectSingleNode("BlockInstance");
-
-            if (entityNode != null)
+            // An empty wrapper adds nothing and does not hide the ones after it.
+            foreach (XmlNode entityNode in xmlNode.SelectNodes("BlockInstance"))
             {
                 foreach (XmlNode node in entityNode.SelectNodes("Id"))
                 {
@@ -106,7 +130,11 @@
             }
         }
 
-        /// <summary>The block an instance's node holds; null when it holds none, and the instance is skipped.</summary>
+        /// <summary>
+        /// The block an instance's node holds; null when it holds none, and that instance alone is
+        /// skipped. The wrappers around instances may repeat, but an instance shows one block, so
+        /// a single block is returned.
+        /// </summary>
         private static unsafe Block Instance_Block(string fileName, RenderService* renderService, Scene scene, ModelType modelType, XmlNode node)
         {
             // Add_Block runs with addToScene false, so the block it reads goes into this local
